The conjugation tool's agent is brittle about its home page. A startup state or language is only honoured when it is the only item in the argument list. If a caller adds anything else, or passes a state together with a language, the page opens blank without a word. Finding the page that is showing assumes the main window exists and is the main form, and it dereferences the window unchecked in two places. The agent should pick its state or language out of any argument list, with a state taking priority. It should also find its page safely.

Today the agent builds its page in GetHomePageWithArguments from a small set of exact shapes. If args holds exactly one item and that item is a ULConjugationToolState, the page replays that state. If it holds exactly one DALNETRALanguage, the page starts in that language. Every other list gives a blank page: null, empty, two items, or one item of another type. That rule is stricter than the tool needs. Whoever opens the conjugation tool has to know it must send a one-element list. A second item, such as a language next to a state or an unrelated value a caller keeps in its parameters, silently discards the useful one.

The other half of the agent's page handling is finding the page again. The interface-language handler and StateToReplayOnNextAppLaunch both repeat the same two steps. They cast Application.Current.MainWindow to MainForm and then read mainWindow.Content as the home page. Neither step checks its result. If the main window is not a MainForm, or there is no main window yet or any more, mainWindow is null. The next line then throws a NullReferenceException inside an event handler, or while the application collects state to replay at the next launch. StateToReplayOnNextAppLaunch already copes with the content not being our page. It just never gets that far when the window itself is missing.

For the arguments I want one rule. I scan the list in order and take the first ULConjugationToolState. If there is none, I take the first DALNETRALanguage. If neither is present, the page is blank. A state wins over a language because a state is the richer description: it comes from a previous session that is being replayed. A language is only a starting point. Null entries and items of other types are skipped rather than making the whole list fail.

I put the scan in a small private generic helper, TryFindArgument<T>, that reports whether it found an item and hands it out. I use a bool with an out value instead of returning null on purpose. The existing code reads a ULConjugationToolState with as, but reads the language with a direct cast. That makes me think DALNETRALanguage is probably a value type or enum, where a null return would not work. With the helper unconstrained and using is T followed by a cast, it works either way. A null entry never matches, because null is never "is T". I considered LINQ's OfType with FirstOrDefault, but that falls into the same trap for a value type: a default enum value would look like a real find. It would also add an import for a handful of lines.

For finding the page I gather the lookup into one private static method, GetShowingHomePage. It returns the ULConjugationToolHomePage when it is the main window's content and null otherwise. It checks Application.Current, then the MainForm cast, then the content cast. The language handler and StateToReplayOnNextAppLaunch both call it, so the two copies of the cast chain disappear. StateToReplayOnNextAppLaunch keeps its existing null check and return of homePage.GetContentState(), so its results stay the same whenever it used to succeed.

In the language handler I keep calling ToolCultureResources.UpdateToolsCulture(homePage) unconditionally, just as now, including when the page is not showing and homePage is null. Skipping that call when there is no page is tempting. But the call probably also switches the culture of the tool's resources. The two SetValue lines right after it then read DisplayName and ToolGroupName from those resources. If I guarded it, the toolbox names could stay in the old language whenever another tool is in front. So the only difference in the handler is that a missing or foreign main window no longer throws before the names are refreshed.

Some examples make the argument change concrete. A list holding just a DALNETRALanguage gives the language page today, and it still does. A list holding a state and then a language has Count 2, so today it gives a blank page. With the new rule it replays the state. A list holding an unrelated string followed by a language is blank today and opens in that language afterwards. A list with a single null, an empty list, or args itself null gives a blank page before and after. The helper returns false for a null list without touching it.

A caller elsewhere in the program calls NavigateToToolsHomepage with the agent's class name and its own parameters. Whatever it passes today as a one-element state or language list still lands in the same branch. A one-element state or language list is handled exactly as before, and anything it passed that used to give a blank page now gives a page only if a state or language is in the list. The ULConjugationToolState code that tests an agent with "is ULConjugationToolAgent" is unaffected, because the class name and its public members stay as they are. The overrides keep their signatures, and the new members are private.

I update the summary on GetHomePageWithArguments to state the new contract: the order is free, other items are ignored, a state beats a language, and the first of each kind counts. The old comment would otherwise still read as if only the three original shapes were meaningful. The new lookup method gets its own short summary saying it returns null when the page is not the main window's content.

Tests for the arguments should pin down the list shapes: empty, null, a single state, a single language, state before language, language before state (the state must still win), and a language behind an unrelated item. Two states should replay the first. A null in front of a language should still give the language page. For the lookup, a test should raise the language-change event while the main window is not a MainForm, or while a different page is showing. It should check that no exception escapes and that the display and group names are set again afterwards. StateToReplayOnNextAppLaunch should return null in the same situations instead of throwing.

The remaining question is mixed lists from a caller that mean something different by order, for example a language meant to override a replayed state. Nothing in the current code supports that, and a replayed state already carries its own context. So I keep state priority and leave any such override for when a caller actually needs it.

@@ -57,25 +57,52 @@
 
         /// <summary>
         /// Opens the page with a state to replay, with a startup language, or blank.
+        /// The arguments may come in any order and may hold other items; a state
+        /// wins over a language, and the first item of each kind is taken.
         /// </summary>
         public override Page GetHomePageWithArguments(List<Object> args)
         {
-            if (args != null && args.Count == 1 && args[0] is ULConjugationToolState)
+            ULConjugationToolState state;
+            if (TryFindArgument(args, out state))
             {
-                return new ULConjugationToolHomePage(args[0] as ULConjugationToolState);
+                return new ULConjugationToolHomePage(state);
             }
-            else if (args != null && args.Count == 1 && args[0] is DALNETRALanguage)
+
+            DALNETRALanguage language;
+            if (TryFindArgument(args, out language))
             {
-                return new ULConjugationToolHomePage((DALNETRALanguage)args[0]);
+                return new ULConjugationToolHomePage(language);
             }
 
             return new ULConjugationToolHomePage();
         }
 
+        /// <summary>
+        /// Finds the first argument of the given kind, skipping nulls and other items.
+        /// </summary>
+        private static bool TryFindArgument<T>(List<Object> args, out T value)
+        {
+            value = default(T);
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (var arg in args)
+            {
+                if (arg is T)
+                {
+                    value = (T)arg;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void EventCoordinatior_InterfaceLanguageDidChange(object sender, InterfaceLangaugeChangedEventArgs e)
         {
-            var mainWindow = Application.Current.MainWindow as MainForm;
-            ULConjugationToolHomePage homePage = mainWindow.Content as ULConjugationToolHomePage;
+            ULConjugationToolHomePage homePage = GetShowingHomePage();
 
             ToolCultureResources.UpdateToolsCulture(homePage);
 
@@ -88,8 +115,7 @@
         /// </summary>
         public override CustomContentState StateToReplayOnNextAppLaunch()
         {
-            var mainWindow = Application.Current.MainWindow as MainForm;
-            var homePage = mainWindow.Content as ULConjugationToolHomePage;
+            var homePage = GetShowingHomePage();
             if (homePage == null)
             {
                 return null;
@@ -97,5 +123,24 @@
 
             return homePage.GetContentState();
         }
+
+        /// <summary>
+        /// The conjugation page when it is the main window's content, otherwise null.
+        /// </summary>
+        private static ULConjugationToolHomePage GetShowingHomePage()
+        {
+            if (Application.Current == null)
+            {
+                return null;
+            }
+
+            var mainWindow = Application.Current.MainWindow as MainForm;
+            if (mainWindow == null)
+            {
+                return null;
+            }
+
+            return mainWindow.Content as ULConjugationToolHomePage;
+        }
     }
 }
